The EPUB exporter carries set-up and teardown code that hides how little it does. Its rendering flags never change, yet they live in a field filled at construction. Disposal goes through a second overload that ignores its argument and releases nothing. StartDoc works out the folder, picks the title and copies the scale in one run of statements, with a nested condition for the title and starting scale values that are never read.

Please simplify this so each step can be read alone before real EPUB output is built on it. Callers must see no difference in flags, call order, title, scale or disposal.

The exporter's start and end of life take more code than the work they do. A constructor fills four fields, one of which never needs to be a field at all. Dispose passes through an overload that has no effect. StartDoc runs three separate jobs together and relies on comments to mark where one stops and the next starts. None of this gives a wrong result today, so my aim is to keep every outcome and cut the number of things a reader has to hold in mind.

I begin with mTextOpts. The constructor sets it to RequiresPageLayout combined with UseTextAscentDescent, and the RenderingFlags getter hands it back. A mutable field suggests that something may adjust the flags along the way, perhaps depending on the document, and a reader has to search to rule that out. If the getter returns the combination itself, the answer sits where the question is asked. The value is the same on every read, before StartDoc as well as after it.

I consider a named constant for the flags instead. It would work if ExporterFlags is an enum, which it probably is given how its members are combined. Still, it would put the value one step away from its only reader for no gain. Returning the expression from the property needs no assumption about the type beyond what the constructor already relies on, so I prefer that.

With the flags gone, the constructor is left creating a GraphicsStack and a PageData and setting the page counter to zero. The first two fit as field initialisers, and a ushort field starts at zero without help. The constructor can then go, because C# supplies a public parameterless one for a class that declares none. Code that writes new EPUBExporter() compiles as before and gets the same starting state, and the two objects are still created in the same order.

The remark about the counter is worth keeping, since it explains that the first StartPage yields 1 and that the value wraps in an unchecked context after 65535 pages. It belongs on the field, because that is where someone wondering about the type will look. I leave the type and the wrapping alone; widening the counter would be a change of behaviour and a separate decision.

I also think about marking the two initialised fields readonly, and decide against it. StartDoc writes ScaleX and ScaleY through mPageData, and that would stop compiling on a readonly field if PageData were a struct. It is probably a class, but the modifier adds nothing to this clean-up that would justify depending on the guess.

Disposal is the plainest case. The public method calls Dispose(true) and then GC.SuppressFinalize(this). The overload never looks at its disposing argument, and its whole body is GC.KeepAlive(this), which only stops the object from being collected before that point. That shape serves types with a finalizer or with subclasses. This class is sealed, so no subclass can add a finalizer later, and with none of its own there is nothing to suppress.

So Dispose becomes an empty method with a comment saying why it is empty. The class still declares IDisposable, and that has to stay, because code holding the exporter probably wraps it in a using statement or disposes it explicitly. Calling Dispose once, twice or before StartDoc does nothing harmful today, and that remains so. I do not start disposing the graphics stack here: nothing in the present teardown does it, and it would not be a simplification.

StartDoc is where most of the reading effort goes. It asks ExporterUtils for the save path and both folder fields, creates the folder, looks up a title with a fallback, then fetches the scale and copies it over. I give each of these three jobs its own private method and let StartDoc call them in the same sequence. The order matters: the folder must exist before anything is written into it, and the title fallback needs the absolute path that the first job returns.

The title logic gains the most. At present GetDocumentTitle writes straight into mTitle, and a nested pair of conditions may then overwrite it. The two conditions say one thing: keep the helper's title if it reports success or if there is no path to fall back on, otherwise use the file name. Written as a method that returns the title, this is a single test with two exits, and mTitle is assigned in one place. The helper call stands first in the test, so it always runs and the local is always set.

Take a document for which the helper reports false, with a save path ending in book.epub. Today mTitle first receives whatever the helper left and is then replaced by book. In the new form the test fails on both halves and the method returns book. If the path is null and the helper reports false while leaving some text x, today the inner condition is skipped and x stays; the new test succeeds on its second half and returns x. When the helper reports true, its title is kept in both forms, whatever the path is.

There is one small difference inside the object. If GetFileNameWithoutExtension threw on a malformed path, mTitle would today already hold the helper's value, while afterwards it would keep what it had before. The same exception still leaves StartDoc at the same stage, before the scale is read, and the field is private, so I accept that. I keep System.IO.Path fully qualified, since the short name may clash with another Path in the surrounding namespaces.

For the scale, both locals start at 1.0 and are passed as out arguments at once, so those values can never be seen. A comment exists only to explain that. Declaring the locals without values removes both the false hint of a default and the comment. If the helper yields 0.75 and 0.5, ScaleX and ScaleY end up as 0.75 and 0.5 either way. I keep the locals rather than pass the members directly, because a property cannot be an out argument. The index list is still allocated last, anew on each StartDoc.

A test should pin what callers can observe. RenderingFlags on a fresh exporter equals the two flags combined and reads the same after StartDoc. Dispose can be called twice without an exception. StartDoc with a file target leaves the output folder in place. The title choice deserves all its combinations of helper result and path, but it is private state with no output to reveal it yet, so for now I would check those by reading and add tests once the title is written out.

@@ -13,66 +13,38 @@
 {
     internal sealed class EPUBExporter : Exporters.IExporter, IDisposable
     {
-        private GraphicsStack mGraphicsStack;
-        private Exporters.ExporterFlags mTextOpts;
+        private GraphicsStack mGraphicsStack = new GraphicsStack();
         private string mFolder;
         private string mFolderRelative;
         private string mTitle;
         private List<ushort> mIndexRenderPages;
 
+        // Zero before any page, so the first StartPage call makes it 1; in an unchecked
+        // context the ushort wraps back to 0 after 65535 pages.
         private ushort mCurrentPage;
-        private PageData mPageData;
-
-        public EPUBExporter()
-        {
-            mGraphicsStack = new GraphicsStack();
-            // Reported to the caller through RenderingFlags; the exporter asks for page layout and
-            // for text ascent and descent.
-            mTextOpts = Exporters.ExporterFlags.RequiresPageLayout | Exporters.ExporterFlags.UseTextAscentDescent;
-            mPageData = new PageData();
-            // Zero before any page, so the first StartPage call makes it 1; in an unchecked
-            // context the ushort wraps back to 0 after 65535 pages.
-            mCurrentPage = 0;
-        }
+        private PageData mPageData = new PageData();
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool disposing)
-        {
-            GC.KeepAlive(this);
+            // Nothing to release: the class is sealed and has no finalizer, so there is no
+            // finalization to suppress either.
         }
 
         Exporters.ExporterFlags Exporters.IExporter.RenderingFlags
         {
-            get { return mTextOpts; }
+            // The exporter asks for page layout and for text ascent and descent.
+            get
+            {
+                return Exporters.ExporterFlags.RequiresPageLayout
+                    | Exporters.ExporterFlags.UseTextAscentDescent;
+            }
         }
 
         void Exporters.IExporter.StartDoc(Doc inDoc, Stream outputStream)
         {
-            // Fills both folder fields through out parameters and returns the absolute save path,
-            // which can be null; the folder is created before anything is written into it.
-            string absSavePath = ExporterUtils.GetRelativeAndAbsoluteSavePath(inDoc, outputStream, out mFolder, out mFolderRelative);
-            ExporterUtils.CheckCreateFolder(mFolder, true);
-
-            // Falls back to the save file name without extension, e.g. a path ending in book.epub
-            // gives the title book; with no save path the title stays as the helper set it.
-            if (!ExporterUtils.GetDocumentTitle(inDoc, out mTitle))
-            {
-                if (absSavePath != null)
-                    mTitle = System.IO.Path.GetFileNameWithoutExtension(absSavePath);
-            }
-
-            double scaleX = 1.0;
-            double scaleY = 1.0;
-            // The 1.0 starting values are overwritten, since out arguments must be assigned by the
-            // callee.
-            ExporterUtils.CalculateDocScale(inDoc, out scaleX, out scaleY);
-            mPageData.ScaleX = scaleX;
-            mPageData.ScaleY = scaleY;
+            string absSavePath = PrepareOutputFolder(inDoc, outputStream);
+            mTitle = ResolveTitle(inDoc, absSavePath);
+            ApplyDocScale(inDoc);
 
             mIndexRenderPages = new List<ushort>();
         }
@@ -147,6 +119,35 @@
         {
         }
 
+        // Fills both folder fields through out parameters and returns the absolute save path,
+        // which can be null; the folder is created before anything is written into it.
+        private string PrepareOutputFolder(Doc inDoc, Stream outputStream)
+        {
+            string absSavePath = ExporterUtils.GetRelativeAndAbsoluteSavePath(inDoc, outputStream, out mFolder, out mFolderRelative);
+            ExporterUtils.CheckCreateFolder(mFolder, true);
+            return absSavePath;
+        }
+
+        // Falls back to the save file name without extension, e.g. a path ending in book.epub
+        // gives the title book; with no save path the title stays as the helper set it.
+        private static string ResolveTitle(Doc inDoc, string absSavePath)
+        {
+            string title;
+            if (ExporterUtils.GetDocumentTitle(inDoc, out title) || absSavePath == null)
+                return title;
+            return System.IO.Path.GetFileNameWithoutExtension(absSavePath);
+        }
+
+        // Copies the document scale into the shared page data.
+        private void ApplyDocScale(Doc inDoc)
+        {
+            double scaleX;
+            double scaleY;
+            ExporterUtils.CalculateDocScale(inDoc, out scaleX, out scaleY);
+            mPageData.ScaleX = scaleX;
+            mPageData.ScaleY = scaleY;
+        }
+
         private void WriteAllContents()
         {
         }
